In multi-select mode, once the number of selected elements reaches the maximum, clicking another element does nothing. The player has to find an earlier pick and switch it off first, which is tiresome in a long scrolling list.

A screen should be able to opt in, when it sets up the list, to having a new click take the place of the earliest pick still selected. Elements the screen refuses to let go of must stay selected, and the change callback should fire once per click. Screens that do not ask for this must behave as they do today.

The gap sits in the multi branch of SetElementToggle. Before it touches anything, it tests whether MultiSelected.Count is at least _maxMultiToggleCount while the clicked index is absent, and if so it returns. No toggle changes and no callback runs, so from the player's side a click on a full list is swallowed. The only way forward is to click something already selected, which flips it off, and then click the wanted element again.

In a short list that is a small nuisance. In a scrolling one the earlier picks may be far from where the player is looking, so making room means hunting for them. Many selection screens let the newest choice push out the earliest one instead. That does not suit every screen, because some really want a hard stop, so it has to be a choice made at setup, and the hard stop has to remain the default.

To push out the earliest pick I need to know which one it is. MultiSelected is a HashSet of int, which promises nothing about enumeration order, and after removals its order can easily stop matching the order of the clicks. I could turn it into a list, but it is a public field and other code probably reads it as a set. So I leave its type alone and keep a private list of the same indices, ordered from the oldest pick to the newest.

Two collections can drift apart, and a public field makes that a real risk: a screen could add to the set or clear it directly, or assign a new set. Rather than trust that nobody does, I reconcile the order list with the set at the start of every multi-mode click. Indices gone from the set leave the list, and indices the list has never seen go on the end as the newest. MultiSelected stays the authority on what is selected, and the list only answers the question of age.

The option goes at the end of Init's parameter list with a default of false. Existing subclass calls, positional or named, therefore keep compiling and keep the hard stop. Init also clears the order list, so a view that is initialized a second time does not carry ages over from its previous use. The seeding loop records an index in the order only when the set accepts it, so a duplicate seed counts once, at its first position.

Take a maximum of 2 with 1 picked first and 4 second, then a click on 6. Under the present lines the count is 2, 2 is at least 2, and 6 is not in the set, so the method returns and the set stays {1,4}. With the option on, one place has to be freed, the oldest index is 1, its toggle goes off, and 6 goes on. The set becomes {4,6}, and a further click on 8 would push out 4 next. With the option off, the click on 6 is refused exactly as now.

Seeds need more care, because the loop adds them without comparing them with the maximum. With a maximum of 2 and seeds 1, 4 and 7, the set starts with three members. Freeing a single place on a click on 6 would leave three again, which is still over the limit. So I compute how many must go as the count minus the maximum plus one, which is 2 here. Both 1 and 4 go, and the result is 7 and 6, which finally respects the maximum.

The same arithmetic settles a maximum of 0, the default in Init's signature. With nothing selected it asks for one index to give up, and there is none, so the click is refused. With two seeds it asks for three and finds only two, so it is refused again. That matches what happens today, when a maximum of 0 admits nothing new, and turning the option on does not quietly turn 0 into some other meaning.

The veto is the part I most want to get right. OnSetElementToggle consults _surePreFunc for the clicked index before it goes further, so a screen can use it to keep an element selected. If displacement ignored that, a protected pick that cannot be clicked off could still be lost by clicking something else. So I ask the veto about each candidate, from the oldest on, passing true as the flag; I take true to mean an element that is currently on, which should be checked against what the toggle content sends in multi mode. A refused candidate is passed over for the next oldest.

With 1 and 4 selected, a maximum of 2 and a veto that protects 1, a click on 6 therefore gives up 4 and leaves {1,6}. If both are protected, the click is refused and nothing changes. To make that hold, I collect all candidates first and change state only when there are enough of them; otherwise an over-full list could lose one pick and still refuse the new one. The cost is that a veto which shows a message may do so for a candidate as well, and that is why the setup comment mentions the extra question.

Indices that no longer fall inside the list also need a rule, since seeds are not checked against ElementCount and a list may shrink. OnSetElementToggle never hands an out-of-range index to the veto, and I keep to that: such an index is simply free to be displaced. I also skip SetToggle for it, because there is no element to repaint. The range test appears in OnSetElementToggle and in OnGetElementToggle already, so with a third and fourth use I give it one small private method.

A displaced element that is in range may well be scrolled out of sight. I still call SetToggle with false for it, just as the present branch does for a clicked element. SetToggle probably copes with an index that has no live item, and OnGetElementToggle reads MultiSelected, so an item that asks for its state when it comes back gets the right answer. That behaviour of SetToggle is the one thing outside this class worth confirming before relying on it.

The callback keeps its place after the set is updated, and it runs once per accepted click. A listener that reads MultiSelected never sees the state in between, with the old pick gone and the new one not yet there. For a plain add or a plain removal the sequence is the one the present branch has: SetToggle, then the set, then the callback. A click on an element already selected still removes it even when the list is full, because membership is examined before the maximum.

A test should use a small subclass and pin down the default first: with a maximum of 2 and {1,4}, a click on 6 leaves the set alone and raises no callback. With the option on, the same click gives {4,6} and one callback. Beyond that I would cover removing 1 and picking it again so that 4 becomes the oldest, the three-seed case, a veto protecting one pick and then both, a maximum of 0, and a set changed directly between two clicks.

@@ -5,7 +5,8 @@
  * the list. A click goes through OnSetElementToggle, which checks the range and the optional veto.
  * It then reaches SetElementToggle, which updates the state and the toggle visuals and raises the
  * change callback. The single-mode selection lives in the content's SingleSelectedIndex; the
- * multi-mode selection lives in MultiSelected here.
+ * multi-mode selection lives in MultiSelected here. The order of the multi-mode picks is kept
+ * beside it, so that a full list can give up its oldest pick when the screen opted in to that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private Action _onSelectedChanged;
         private Func<int, bool, bool> _surePreFunc;
         private int _maxMultiToggleCount;
+        private bool _isReplaceOldestWhenFull;
+
+        // The members of MultiSelected from the oldest pick to the newest. MultiSelected is public
+        // and stays the authority; SyncMultiSelectedOrder brings this list back in line with it.
+        private readonly List<int> _multiSelectedOrder = new List<int>();
 
         /// <summary>
         /// The as cast yields null when the wrapped content is not a UIToggleScrollViewContent.
@@ -49,14 +55,18 @@
         /// <param name="onSelectedChanged"></param>
         /// <param name="isSingleToggle">单选</param>
         /// <param name="maxMultiToggleCount">最大多选个数</param>
+        /// <param name="isReplaceOldestWhenFull">多选已满时，新选项替换最早的选项 (被替换项同样会询问surePreFunc)</param>
         protected void Init(Action onSelectedChanged = null,
             bool isSingleToggle = true, int defaultSingleSelectedIndex = -1,
             bool singleIsCanAllNoSelect = false, Func<int, bool, bool> surePreFunc = null, int maxMultiToggleCount = 0,
-            List<int> dataIndexs = null, bool isNeedDestroyWhenDespawn = false)
+            List<int> dataIndexs = null, bool isNeedDestroyWhenDespawn = false,
+            bool isReplaceOldestWhenFull = false)
         {
             _onSelectedChanged = onSelectedChanged;
             _maxMultiToggleCount = maxMultiToggleCount;
             _surePreFunc = surePreFunc;
+            _isReplaceOldestWhenFull = isReplaceOldestWhenFull;
+            _multiSelectedOrder.Clear();
             if (isSingleToggle)
             {
                 MultiSelected = null;
@@ -70,7 +80,10 @@
                 {
                     for (var i = 0; i < dataIndexs.Count; i++)
                     {
-                        MultiSelected.Add(dataIndexs[i]);
+                        if (MultiSelected.Add(dataIndexs[i]))
+                        {
+                            _multiSelectedOrder.Add(dataIndexs[i]);
+                        }
                     }
                 }
             }
@@ -84,7 +97,7 @@
 
         protected void OnSetElementToggle(int dataIndex, bool isToggle)
         {
-            if (dataIndex < 0 || dataIndex >= ElementCount())
+            if (!IsIndexInRange(dataIndex))
             {
                 return;
             }
@@ -116,32 +129,14 @@
             }
             else
             {
-                // Multi mode ignores isToggle and flips membership instead. A new index is refused
-                // once the set holds _maxMultiToggleCount items, so with the default of 0 nothing
-                // can be added. For example, with a max of 2 and the set {1,4}, index 6 is blocked
-                // while 4 can still be removed.
-                if (MultiSelected.Count >= _maxMultiToggleCount && !MultiSelected.Contains(dataIndex))
-                {
-                    return;
-                }
-                if (!MultiSelected.Contains(dataIndex))
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex, true);
-                    MultiSelected.Add(dataIndex);
-                    _onSelectedChanged?.Invoke();
-                }
-                else
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex, false);
-                    MultiSelected.Remove(dataIndex);
-                    _onSelectedChanged?.Invoke();
-                }
+                // Multi mode ignores isToggle and flips membership instead.
+                FlipMultiElement(dataIndex);
             }
         }
 
         protected bool OnGetElementToggle(int dataIndex)
         {
-            if (dataIndex < 0 || dataIndex >= ElementCount())
+            if (!IsIndexInRange(dataIndex))
             {
                 return false;
             }
@@ -153,6 +148,88 @@
             else
             {
                 return MultiSelected.Contains(dataIndex);
+            }
+        }
+        #endregion
+
+        #region 多选内部逻辑
+        private bool IsIndexInRange(int dataIndex)
+        {
+            return dataIndex >= 0 && dataIndex < ElementCount();
+        }
+
+        private void FlipMultiElement(int dataIndex)
+        {
+            SyncMultiSelectedOrder();
+            if (MultiSelected.Contains(dataIndex))
+            {
+                UIToggleWrapContent.SetToggle(dataIndex, false);
+                MultiSelected.Remove(dataIndex);
+                _multiSelectedOrder.Remove(dataIndex);
+                _onSelectedChanged?.Invoke();
+                return;
+            }
+
+            // With a max of 2 and 1 picked before 4, index 6 is refused by default. With
+            // _isReplaceOldestWhenFull it displaces 1, which leaves {4,6}.
+            if (MultiSelected.Count >= _maxMultiToggleCount)
+            {
+                List<int> displaced;
+                if (!_isReplaceOldestWhenFull || !TryPickDisplaced(out displaced))
+                {
+                    return;
+                }
+                foreach (var index in displaced)
+                {
+                    if (IsIndexInRange(index))
+                    {
+                        UIToggleWrapContent.SetToggle(index, false);
+                    }
+                    MultiSelected.Remove(index);
+                    _multiSelectedOrder.Remove(index);
+                }
+            }
+            UIToggleWrapContent.SetToggle(dataIndex, true);
+            MultiSelected.Add(dataIndex);
+            _multiSelectedOrder.Add(dataIndex);
+            _onSelectedChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks the oldest indices that must go to make room for one more. Changes nothing, and
+        /// returns false when too few can go, which is always so with a max of 0.
+        /// </summary>
+        private bool TryPickDisplaced(out List<int> displaced)
+        {
+            displaced = new List<int>();
+            // More than one has to go when the seed indices already exceeded the max.
+            var needCount = MultiSelected.Count - _maxMultiToggleCount + 1;
+            if (needCount > _multiSelectedOrder.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < _multiSelectedOrder.Count && displaced.Count < needCount; i++)
+            {
+                var index = _multiSelectedOrder[i];
+                // A pick that surePreFunc will not let go is passed over for the next oldest.
+                if (_surePreFunc != null && IsIndexInRange(index) && !_surePreFunc(index, true))
+                {
+                    continue;
+                }
+                displaced.Add(index);
+            }
+            return displaced.Count == needCount;
+        }
+
+        private void SyncMultiSelectedOrder()
+        {
+            _multiSelectedOrder.RemoveAll(index => !MultiSelected.Contains(index));
+            foreach (var index in MultiSelected)
+            {
+                if (!_multiSelectedOrder.Contains(index))
+                {
+                    _multiSelectedOrder.Add(index);
+                }
             }
         }
         #endregion
